The parameters dialog handles database errors badly. If saving the mode and PLU flag fails, the new file paths have already been written to the registry, the user gets no clear message, and the dialog can still close as if OK succeeded. If reading the stored values fails when the dialog opens, it can still appear showing the defaults (export, PLU off), and pressing OK would overwrite the real stored values with them. A save should be all or nothing and leave the dialog open for a retry or Cancel. After a failed read, OK must not be able to store anything.

The OK handler works in a fixed order. It opens the per-user registry key and writes ExportFile and ImportFile. Then it runs three statements on the shared connection: the MIN of adr_Id, a COUNT of rows with the AppId symbol, and finally an UPDATE or an INSERT. None of this is guarded. If any of the three commands throws an OleDbException, the paths are already stored and the mode and PLU flag are not, so the two stores disagree. The comment above the registry write even says this is intended.

The dialog result is a second problem. cmdOK carries DialogResult.OK from InitializeComponent, and Button sets the form's DialogResult before it raises Click. The handler never resets it. When the exception escapes, the host's thread exception handling decides what happens next, and the form can close with OK. The main form opens this dialog inside a using block and presumably checks the result of ShowDialog. It would then believe the save worked.

The Load handler has a similar gap on the read side. ExecuteReader, Read and GetValue run without a guard. If they fail, the exception leaves Load. Depending on how the host handles it, the form can probably still be shown. IsImport and iPLU never get their stored values, so the controls show rbExport checked and PLU unchecked. A user who then presses OK runs the UPDATE and writes '0' and '0' over whatever was stored. There is also a quieter problem. If Read or GetValue throws after ExecuteReader succeeded, myReader is never closed. An open reader on the shared connection would make the later commands in the OK handler fail as well.

For the save, I put the database part first and the registry part after it. The using block in CmdOKClick is already indented one level deeper than the method body, which is exactly where a try body sits. So I can wrap it in try without moving any of its lines. The catch takes OleDbException, sets DialogResult to DialogResult.None so the form stays open, shows a MessageBox with the provider's message, and returns before the registry is touched. The ExportFile/ImportFile block moves below the catch unchanged. I also fix the method's closing brace, which currently sits at the wrong depth.

I considered keeping the registry write first and only adding the catch. That would still leave new paths stored next to an old mode after a failure, and the task asks for all or nothing. I also considered wrapping the three statements in an OleDbTransaction. It buys nothing here, because only the last statement writes; MIN and COUNT only read. A failure anywhere leaves adr__Ewid as it was. The race between two workstations inserting the same symbol at once is a separate matter, and I leave it alone.

The catch is limited to OleDbException. The comment on m_myConnection makes an open connection the caller's duty. An InvalidOperationException from a closed connection is a programming error, not a condition the user can retry, so I let it propagate as today.

For Load, I wrap the reader part, from ExecuteReader to Close, in a try inside the existing using. The catch closes myReader if it exists and is not closed yet, so the connection is free for the next command. It resets IsImport and iPLU to 0, in case the first column parsed before the second GetValue threw. It shows a MessageBox and sets cmdOK.Enabled to false. The rest of Load then runs as before: the radios and path boxes are set for export mode, gbMode follows m_bIsBoss, and checkPLU is unchecked. Nothing later in Load touches cmdOK.Enabled, so OK stays disabled. A disabled button also ignores the Enter key through AcceptButton, because PerformClick checks CanSelect. Cancel still works and saves nothing.

I thought about closing the form with Cancel straight from Load instead. That makes the window flash open and shut, and the user never sees which dialog failed. Disabling OK keeps the message in context, shows that the mode could not be read, and guarantees nothing is written. The path boxes stay editable but cannot be saved, which matches "nothing is stored".

Example one: stored row has adr_Skrytka '1', adr_Poczta '1'; the user changes the import path and presses OK while the UPDATE fails. Today the registry holds the new ImportFile, the row still says '1'/'1', an unhandled exception appears, and the dialog can end with DialogResult.OK. With the change, the registry keeps the old ImportFile, the row is untouched, a message appears, and the form stays open with DialogResult.None. A retry that succeeds writes the row and then the registry, and the dialog closes with OK as now.

Example two: the same stored row, but the SELECT in Load fails. Today the dialog can show export mode with PLU off, and OK would run the UPDATE with '0' and '0'. With the change, the user sees the read error, the controls show export and PLU off, and OK is greyed out. The stored '1'/'1' survives.

Edge cases. On an empty table, MIN still yields DBNull and iId becomes -1. A missing row with a good read still means export mode with PLU off and OK enabled, as before, because only an exception reaches the catch. If the registry write throws after a successful database write, the database holds the new mode and the registry the old paths. That is the reverse of today's risk, but writing under HKEY_CURRENT_USER rarely fails.

Several comments become false, so I fix them. The class header now says how each handler reacts to a database error. The comment about paths being saved before the SQL now explains the new order. The comment on ExecuteNonQuery now notes that the catch can reset the OK result. The comment about the first matching row stays beside the Read call.

Callers see one difference, and it is the one asked for. After a failed save, ShowDialog no longer returns OK; the user retries or leaves with Cancel. The constructor, its parameters and the handler names stay as they are, so the main form's construction of the dialog compiles and behaves the same on the success path. The stored format is unchanged: '1'/'0' text in adr_Skrytka and adr_Poczta and the same registry value names.

A test should check several things for a save that fails at the UPDATE or INSERT. DialogResult must be None after the click, the registry values must keep their prior content, and the row must be unchanged. When the read in Load fails, cmdOK.Enabled must be false and the connection must accept a fresh command afterwards, which shows the reader was closed. The normal path still needs covering: a successful save writes both stores and returns OK, and the first save on an empty table inserts adr_Id -1.

@@ -4,7 +4,10 @@
  * HKEY_CURRENT_USER. The mode and PLU flag are stored as '1'/'0' text in adr_Skrytka and
  * adr_Poczta of the adr__Ewid row whose adr_Symbol is DataInterface.AppId. The Load handler reads
  * both stores into the controls, and the OK handler writes them back, inserting the row on first
- * use. The radio handlers keep only the active mode's path box and browse button enabled.
+ * use. A database error in either handler is reported to the user: after a failed read OK stays
+ * disabled, so the defaults shown cannot overwrite the stored values, and after a failed write the
+ * dialog stays open and the registry is left untouched. The radio handlers keep only the active
+ * mode's path box and browse button enabled.
  */
 using System;
 using System.Data.OleDb;
@@ -73,23 +76,42 @@
                 myCommand.CommandText = strSQLText;
                 myCommand.Parameters.AddWithValue("@symbol", DataInterface.AppId);
 
-                myReader = myCommand.ExecuteReader();
-                // Only the first matching row is read. A missing row, or text that is not a
-                // number, leaves both flags at 0, which means export mode with PLU off.
-                if(myReader.Read())
+                try
                 {
-                    oValue = myReader.GetValue(0);
-                    if (!Convert.IsDBNull(oValue))
-                    {
-                        Int32.TryParse(oValue.ToString(), out IsImport);
-                    }
-                    oValue = myReader.GetValue(1);
-                    if (!Convert.IsDBNull(oValue))
-                    {
-                        Int32.TryParse(oValue.ToString(), out iPLU);
-                    }
+                    myReader = myCommand.ExecuteReader();
+                    // Only the first matching row is read. A missing row, or text that is not a
+                    // number, leaves both flags at 0, which means export mode with PLU off.
+                    if(myReader.Read())
+                    {
+                        oValue = myReader.GetValue(0);
+                        if (!Convert.IsDBNull(oValue))
+                        {
+                            Int32.TryParse(oValue.ToString(), out IsImport);
+                        }
+                        oValue = myReader.GetValue(1);
+                        if (!Convert.IsDBNull(oValue))
+                        {
+                            Int32.TryParse(oValue.ToString(), out iPLU);
+                        }
+                    }
+                    myReader.Close();
                 }
-                myReader.Close();
+                catch (OleDbException ex)
+                {
+                    // A reader left open would block every later command on the shared
+                    // connection, so it is closed here as well.
+                    if (myReader != null && !myReader.IsClosed)
+                        myReader.Close();
+
+                    // The controls fall back to export mode with PLU off, which need not match
+                    // the stored row, so OK stays disabled and only Cancel can close the dialog.
+                    IsImport = 0;
+                    iPLU = 0;
+                    cmdOK.Enabled = false;
+
+                    MessageBox.Show(this, "Nie udało się odczytać parametrów z bazy danych:\n" + ex.Message,
+                        "Parametry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             // Checking rbImport raises CheckedChanged on both radios, and those handlers already
@@ -135,16 +157,10 @@
             string strSQLText = string.Empty;
             int iId = 0;
 
-            // The paths are saved before the database write, so they persist even if the SQL below
-            // fails.
-            rkKey = Registry.CurrentUser.CreateSubKey(DataInterface.AppRegistryPath + "\\Parametry");
-            if (rkKey != null)
-            {
-                rkKey.SetValue("ExportFile", txtExportFile.Text);
-                rkKey.SetValue("ImportFile", txtImportFile.Text);
-                rkKey.Close();
-            }
-
+            // The database is written first, and the paths go to the registry only after that
+            // succeeds, so a failed save stores nothing at all.
+            try
+            {
                 using (myCommand = new OleDbCommand())
                 {
                     myCommand.Connection = m_myConnection;
@@ -192,10 +208,30 @@
 
                     myCommand.CommandText = strSQLText;
                     // After this handler returns, cmdOK's DialogResult of OK, set in
-                    // InitializeComponent, closes the dialog.
+                    // InitializeComponent, closes the dialog unless the catch below resets it.
                     myCommand.ExecuteNonQuery();
                 }
             }
+            catch (OleDbException ex)
+            {
+                // cmdOK has already set the form's DialogResult to OK before this handler runs,
+                // so it is reset here to keep the dialog open; the user can retry or leave with
+                // Cancel.
+                DialogResult = DialogResult.None;
+
+                MessageBox.Show(this, "Nie udało się zapisać parametrów w bazie danych:\n" + ex.Message,
+                    "Parametry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            rkKey = Registry.CurrentUser.CreateSubKey(DataInterface.AppRegistryPath + "\\Parametry");
+            if (rkKey != null)
+            {
+                rkKey.SetValue("ExportFile", txtExportFile.Text);
+                rkKey.SetValue("ImportFile", txtImportFile.Text);
+                rkKey.Close();
+            }
+        }
 
         void CmdExportFileClick(object sender, EventArgs e)
         {
